Loading the settings page gives up on the first stored value that does not fit its control. The four rule groups and the note number are written straight into their numeric controls, and the date and time pickers straight into their pickers. One out-of-range value, perhaps from a hand-edited file, raises an exception. Every setting after it then keeps whatever the form already showed, and loading reports failure. Out-of-range values should be pulled to the nearest allowed value, as the limit, note and delay counts already are, so the rest of the file still loads. The four rule groups repeat the same reading steps and should share them.

LoadSettings reads one INI file into dozens of controls inside a single try block. Its catch sets loaded to false and nothing else. The method's own summary spells out the effect. Controls filled before the failing statement keep their new values, every later control keeps its previous state, and the method returns false. So the failing statement decides how much of the file reaches the dialog.

Several statements can fail on ordinary data. Near the middle, a comment says that noteNumeric3 and the group numerics are assigned directly, unlike the clamped counts above them. It also says that a stored value outside the control's range throws, after which LoadSettings returns false. The counts limitCount, firstOption and delay already go through MathHelper.Clamp with the control's Minimum and Maximum, because NumericUpDown.Value throws outside that range. The other seven numerics (noteNumeric3 and two in each of the first three groups) have no such protection. The date and time pickers have the same weakness. A DateTimePicker rejects any Value outside its MinDate and MaxDate with an ArgumentOutOfRangeException. fromDatePicker, rangePicker4, rangePicker1 and endDatePicker are probably WinForms DateTimePickers, since they expose Value as a DateTime and a Checked state. Each of them receives the parsed stored value without any check.

Position makes this worse. The pickers are filled near the top of the method, before the counts, the ten filter flags, the two radio groups, the description, the encrypted texts and all four rule groups. One stored date before the picker's minimum therefore leaves nearly the whole settings page at its designer state. Worse, the dialog then shows those designer defaults as if they were the user's settings. Because OnFormClosing writes the configuration back on OK, a user who accepts the dialog would overwrite good stored values with those defaults.

Here is a concrete case. Say limitMaxNumeric has a Maximum of 100 and the file holds 500 under its key. Today the assignment throws and limitTimeoutNumeric stays unloaded. So do limitPatternText, limitNotesText, the second, third and path groups, and the three path flag boxes. LoadSettings returns false. With the change, limitMaxNumeric shows 100, everything after it loads normally, and the method returns true unless something else fails. Dates work the same way. With the default MinDate of 1 January 1753, a stored value that parses to a day in 1700 currently throws at fromDatePicker. With the change, fromDatePicker shows 1 January 1753, it is checked because a value was stored, and loading carries on.

The cure the file already uses for the counts is clamping, so I follow it rather than inventing something new. I considered giving each section its own try block so a failure stays inside that section. That would re-indent most of the method, and it would change the all-or-nothing meaning of the return value more than needed. It would also still drop the rest of a section because of one value. Clamping keeps the value as close to what was stored as the control allows. That is also what the counts do today, so all numerics end up behaving alike.

For the numerics I introduce a small static helper. It reads an integer with a default and assigns MathHelper.Clamp of it against the control's Minimum and Maximum, written exactly as the counts already write it. noteNumeric3 uses it with its default of 25, and the comment that calls these numerics unclamped is corrected to say they are clamped like the counts.

The four rule groups are the bulk of the work. Each one sets an enabled flag and runs its own change handler. Three of them then read two numerics whose keys and defaults are 80 and 300. Every group reads a pattern and a notes text with localized defaults, and turns the stored marker in the notes into Environment.NewLine. These are the same steps written out four times with different controls and sections, and they are exactly where three of the unclamped pairs live. I fold them into one shared group reader. It takes the section, the two numerics, the pattern control with its default, and the notes control with its default. The flag and its change handler stay in LoadSettings, because each group calls a different handler and the handler has to run right after the flag, as it does now. Passing null for both numerics covers the path group, which has none. The path flag string with its substring checks stays after the path group call, untouched.

Argument order needs care. In the first group, limitMaxNumeric takes the key with default 80 and limitTimeoutNumeric the one with default 300. In the second and third groups, the Timeout numerics take 80 and the Max numerics 300. The helper assigns by position, the first numeric getting the 80 key and the second the 300 key. Each call therefore passes the numerics in the order the present code assigns them, not by name. The pattern and notes controls are typed as Control, since all that matters is their Text, and any WinForms or DevExpress editor derives from Control. Inside the helper, the notes are set first and then replaced through their own Text, just as the present lines do it, so the control sees the same two assignments.

One small ordering difference remains. The localized default strings are now fetched when the helper is called, before the numerics are set, rather than between assignments. These are resource lookups that probably have no side effects, so I accept this.

For the pickers I add a second static helper. It returns the given DateTime limited to the picker's MinDate and MaxDate. The four stored-value assignments pass through it. rangePicker4's fallback, fromDatePicker.Value.AddMonths(1), goes through it as well. fromDatePicker is in range by then, but a start within a month of MaxDate would push the following month past it. The DateTime.Now fallbacks need nothing. The Checked assignments still depend only on whether the text was empty, so a clamped value still counts as stored. The comment on the fallback still holds as it stands.

Callers see one difference, and it is the intended one. A file with out-of-range values now fills the controls and LoadSettings returns true, where it used to return false. Both places that call LoadSettings drop its result, the settings branch of OnFormLoad and probably the reload path in the config code, so nothing branches on the old false. Exceptions of other kinds, such as an unreadable file or a failed decryption, still reach the catch and behave as before. The method summary gains a sentence saying that numbers and dates outside a control's range are clamped instead of counting as failures. Keys, sections, defaults and the stored format stay the same, and so does what WriteConfiguration later writes from these controls, apart from showing clamped values. In-range files load exactly as they do now.

Some edge cases are worth naming. A stored value exactly equal to Minimum or Maximum passes through unchanged. A missing key still takes its default of 80, 300 or 25 before clamping, so a control whose range excludes that default now shows its nearest bound instead of failing. The path group passes null numerics and skips both reads, so it touches none of the 80 or 300 keys, just as it does today.

A test should load an INI in which each group's two numerics, noteNumeric3 and one date sit outside their control ranges. It should then assert that every such control holds its bound, that the path flags and the notes with replaced markers are still loaded, and that LoadSettings returns true. A second case should confirm that an all-in-range file gives the same control values as before. That includes the crossed Max and Timeout key order of the first group against the second and third.

@@ -351,7 +351,9 @@
 	/// <summary>
 	/// Returns true only if every step completes. A missing file is reported but does not stop the
 	/// attempt. Any exception inside the try jumps to the catch: controls already filled keep their
-	/// new values, later ones keep their previous state, and the method returns false.
+	/// new values, later ones keep their previous state, and the method returns false. Stored
+	/// numbers and dates outside a control's range are clamped to that range instead of counting
+	/// as a failure.
 	/// </summary>
 	private bool LoadSettings()
 	{
@@ -382,7 +384,7 @@
 			string dateText = ini.GetValueTrimmed(StringTable.nmb(-1733908158), StringTable.nmb(-1733908141));
 			if (dateText != string.Empty)
 			{
-				fromDatePicker.Value = Clock.gxc(Clock.gxd(dateText));
+				fromDatePicker.Value = ClampToPicker(Clock.gxc(Clock.gxd(dateText)), fromDatePicker);
 			}
 			else
 			{
@@ -396,11 +398,11 @@
 			dateText = ini.GetValueTrimmed(StringTable.nmb(-1733908158), StringTable.nmb(-1733908294));
 			if (dateText != string.Empty)
 			{
-				rangePicker4.Value = Clock.gxc(Clock.gxd(dateText));
+				rangePicker4.Value = ClampToPicker(Clock.gxc(Clock.gxd(dateText)), rangePicker4);
 			}
 			else
 			{
-				rangePicker4.Value = fromDatePicker.Value.AddMonths(1);
+				rangePicker4.Value = ClampToPicker(fromDatePicker.Value.AddMonths(1), rangePicker4);
 			}
 			rangePicker4.Checked = dateText != string.Empty;
 
@@ -409,7 +411,7 @@
 			string timeText = ini.GetValueTrimmed(StringTable.nmb(-1733908158), StringTable.nmb(-1733908340));
 			if (timeText != string.Empty)
 			{
-				rangePicker1.Value = Clock.gxc(Clock.ParseTimeOfDay(timeText));
+				rangePicker1.Value = ClampToPicker(Clock.gxc(Clock.ParseTimeOfDay(timeText)), rangePicker1);
 			}
 			else
 			{
@@ -420,7 +422,7 @@
 			timeText = ini.GetValueTrimmed(StringTable.nmb(-1733908158), StringTable.nmb(-1733908329));
 			if (timeText != string.Empty)
 			{
-				endDatePicker.Value = Clock.gxc(Clock.ParseTimeOfDay(timeText));
+				endDatePicker.Value = ClampToPicker(Clock.gxc(Clock.ParseTimeOfDay(timeText)), endDatePicker);
 			}
 			else
 			{
@@ -497,9 +499,9 @@
 			}
 
 			descriptionText.Text = ini.GetValueTrimmed(StringTable.nmb(-1733907830), StringTable.nmb(-1733907816));
-			// Unlike the clamped counts above, these numerics are assigned directly. A stored
-			// value outside the control's range throws, and LoadSettings then returns false.
-			noteNumeric3.Value = ini.GetIntOrDefault(StringTable.nmb(-1733907830), StringTable.nmb(-1733907735), 25);
+			// Clamped like the counts above, so a stored value outside the control's range no
+			// longer stops the rest of the file from loading.
+			LoadClampedValue(ini, StringTable.nmb(-1733907830), StringTable.nmb(-1733907735), 25, noteNumeric3);
 			// Only these two values are stored encrypted. The neighbouring ones are read as plain
 			// text.
 			noteTextBox3.Text = CryptoHelper.DecryptWithDefaults(ini.GetValueTrimmed(StringTable.nmb(-1733907830), StringTable.nmb(-1733907714)));
@@ -507,50 +509,25 @@
 			noteTextBox4.Text = ini.GetValueTrimmed(StringTable.nmb(-1733907830), StringTable.nmb(-1733907752));
 			noteTextBox5.Text = ini.GetValueTrimmed(StringTable.nmb(-1733907830), StringTable.nmb(-1733907922));
 
-			// Four groups share one pattern: an enabled flag, its change handler, values with
-			// defaults and a localized default pattern and notes. Each group uses the same key
-			// names under its own section.
+			// Four groups share one pattern: an enabled flag and its change handler, then the
+			// shared values read by LoadRuleGroup under the group's own section. The numerics are
+			// passed in the order that takes the 80 default first and the 300 default second.
 			limitCheck.Checked = ini.GetBoolOrDefault(StringTable.nmb(-1733907906), StringTable.nmb(-1733907962), false);
 			OnFirstGroupChanged(this, null);
-			limitMaxNumeric.Value = ini.GetIntOrDefault(StringTable.nmb(-1733907906), StringTable.nmb(-1733907952), 80);
-			limitTimeoutNumeric.Value = ini.GetIntOrDefault(StringTable.nmb(-1733907906), StringTable.nmb(-1733907867), 300);
-			string defaultPattern = LocalizedResources.GetString026();
-			limitPatternText.Text = ini.GetStringOrDefault(StringTable.nmb(-1733907906), StringTable.nmb(-1733907897), defaultPattern);
-			string defaultNotes = LocalizedResources.GetString025();
-			limitNotesText.Text = ini.GetStringOrDefault(StringTable.nmb(-1733907906), StringTable.nmb(-1733907884), defaultNotes);
-			// Turns every stored marker into Environment.NewLine, so notes kept on a single INI
-			// line show with line breaks.
-			limitNotesText.Text = limitNotesText.Text.Replace(StringTable.nmb(-1733909084), Environment.NewLine);
+			LoadRuleGroup(ini, StringTable.nmb(-1733907906), limitMaxNumeric, limitTimeoutNumeric, limitPatternText, LocalizedResources.GetString026(), limitNotesText, LocalizedResources.GetString025());
 
 			ruleEnabledCheck.Checked = ini.GetBoolOrDefault(StringTable.nmb(-1733909071), StringTable.nmb(-1733907962), false);
 			OnSecondGroupChanged(this, null);
-			// Same keys and defaults, 80 and 300, as the group above.
-			ruleTimeoutNumeric.Value = ini.GetIntOrDefault(StringTable.nmb(-1733909071), StringTable.nmb(-1733907952), 80);
-			ruleMaxNumeric.Value = ini.GetIntOrDefault(StringTable.nmb(-1733909071), StringTable.nmb(-1733907867), 300);
-			defaultPattern = LocalizedResources.GetString021();
-			rulePatternText.Text = ini.GetStringOrDefault(StringTable.nmb(-1733909071), StringTable.nmb(-1733907897), defaultPattern);
-			defaultNotes = LocalizedResources.GetString020();
-			ruleNotesText.Text = ini.GetStringOrDefault(StringTable.nmb(-1733909071), StringTable.nmb(-1733907884), defaultNotes);
-			ruleNotesText.Text = ruleNotesText.Text.Replace(StringTable.nmb(-1733909084), Environment.NewLine);
+			LoadRuleGroup(ini, StringTable.nmb(-1733909071), ruleTimeoutNumeric, ruleMaxNumeric, rulePatternText, LocalizedResources.GetString021(), ruleNotesText, LocalizedResources.GetString020());
 
 			exceptionEnabledCheck.Checked = ini.GetBoolOrDefault(StringTable.nmb(-1733909094), StringTable.nmb(-1733907962), false);
 			OnThirdGroupChanged(this, null);
-			exceptionTimeoutNumeric.Value = ini.GetIntOrDefault(StringTable.nmb(-1733909094), StringTable.nmb(-1733907952), 80);
-			exceptionMaxNumeric.Value = ini.GetIntOrDefault(StringTable.nmb(-1733909094), StringTable.nmb(-1733907867), 300);
-			defaultPattern = LocalizedResources.GetString019();
-			exceptionPatternText.Text = ini.GetStringOrDefault(StringTable.nmb(-1733909094), StringTable.nmb(-1733907897), defaultPattern);
-			defaultNotes = LocalizedResources.GetString018();
-			exceptionNotesText.Text = ini.GetStringOrDefault(StringTable.nmb(-1733909094), StringTable.nmb(-1733907884), defaultNotes);
-			exceptionNotesText.Text = exceptionNotesText.Text.Replace(StringTable.nmb(-1733909084), Environment.NewLine);
+			LoadRuleGroup(ini, StringTable.nmb(-1733909094), exceptionTimeoutNumeric, exceptionMaxNumeric, exceptionPatternText, LocalizedResources.GetString019(), exceptionNotesText, LocalizedResources.GetString018());
 
 			// This group has no numerics. Its extra value is a flag string checked by substring.
 			pathEnabledCheck.Checked = ini.GetBoolOrDefault(StringTable.nmb(-1733909018), StringTable.nmb(-1733907962), false);
 			OnFourthGroupChanged(this, null);
-			defaultPattern = LocalizedResources.GetString028();
-			pathPatternText.Text = ini.GetStringOrDefault(StringTable.nmb(-1733909018), StringTable.nmb(-1733907897), defaultPattern);
-			defaultNotes = LocalizedResources.GetString027();
-			pathNotesText.Text = ini.GetStringOrDefault(StringTable.nmb(-1733909018), StringTable.nmb(-1733907884), defaultNotes);
-			pathNotesText.Text = pathNotesText.Text.Replace(StringTable.nmb(-1733909084), Environment.NewLine);
+			LoadRuleGroup(ini, StringTable.nmb(-1733909018), null, null, pathPatternText, LocalizedResources.GetString028(), pathNotesText, LocalizedResources.GetString027());
 			// The default is the same string tested for pathExcludeCheck, so a missing key always
 			// checks that box. The other two boxes depend on whether their tokens occur inside the
 			// stored string.
@@ -566,4 +543,53 @@
 		}
 		return loaded;
 	}
+
+	/// <summary>
+	/// Reads an integer with a default and clamps it to the numeric's Minimum and Maximum, because
+	/// NumericUpDown.Value throws outside that range.
+	/// </summary>
+	private static void LoadClampedValue(IniFile ini, string section, string key, int defaultValue, NumericUpDown numeric)
+	{
+		int value = ini.GetIntOrDefault(section, key, defaultValue);
+		numeric.Value = MathHelper.Clamp(value, numeric.Minimum, numeric.Maximum);
+	}
+
+	/// <summary>
+	/// Reads the values shared by the rule groups from one section. The first numeric takes the key
+	/// with default 80 and the second the key with default 300, both clamped; pass null for a group
+	/// without numerics. Pattern and notes fall back to the given defaults, and every stored marker
+	/// in the notes becomes Environment.NewLine, so notes kept on a single INI line show with line
+	/// breaks.
+	/// </summary>
+	private static void LoadRuleGroup(IniFile ini, string section, NumericUpDown firstNumeric, NumericUpDown secondNumeric, Control patternText, string defaultPattern, Control notesText, string defaultNotes)
+	{
+		if (firstNumeric != null)
+		{
+			LoadClampedValue(ini, section, StringTable.nmb(-1733907952), 80, firstNumeric);
+		}
+		if (secondNumeric != null)
+		{
+			LoadClampedValue(ini, section, StringTable.nmb(-1733907867), 300, secondNumeric);
+		}
+		patternText.Text = ini.GetStringOrDefault(section, StringTable.nmb(-1733907897), defaultPattern);
+		notesText.Text = ini.GetStringOrDefault(section, StringTable.nmb(-1733907884), defaultNotes);
+		notesText.Text = notesText.Text.Replace(StringTable.nmb(-1733909084), Environment.NewLine);
+	}
+
+	/// <summary>
+	/// Keeps a date inside the picker's MinDate and MaxDate, because DateTimePicker.Value throws
+	/// outside that range.
+	/// </summary>
+	private static DateTime ClampToPicker(DateTime value, DateTimePicker picker)
+	{
+		if (value < picker.MinDate)
+		{
+			return picker.MinDate;
+		}
+		if (value > picker.MaxDate)
+		{
+			return picker.MaxDate;
+		}
+		return value;
+	}
 }
